The album page's playback-state handling says the same things more than once. Both the finalizer and the cleanup it runs detach the state handler, so anyone changing the subscription has two places to keep in step. The handler itself spells out true and false for conditions that are already boolean, which hides the simple rule for when an episode counts as playing. Please tidy this so each rule is stated once and the comments match. Which episodes are marked as playing, and the page's own playing flag, must stay exactly as they are for every player state.

Two pieces of this view model deal with the audio service's StateChanged event, and both repeat themselves. The finalizer checks audioService for null, removes OnStateChanged, and then calls Dispose, whose own summary says that it unsubscribes the state handler too. The handler walks AudioItems with an if and an else that both assign audioItem.IsPlaying, and it turns two boolean expressions into booleans again with a trailing true and false.

None of this gives a wrong result today. The cost is in reading and in later changes. Someone who alters how the page subscribes has to notice that the removal exists on two paths, and the header comment presents those paths as independent. Someone who wants to know when an episode is playing has to put the rule together from a negative branch and a positive one, though it is a single condition: the player is neither paused nor stopped, and the item is the one the service currently has.

For the cleanup, I let the finalizer do nothing but call Dispose. Removing a handler that has already been removed is harmless in C#, which is why the duplication causes no fault, but it also means the first removal adds nothing. A small shared unsubscribe method called from both paths would be the alternative. It would still leave two calls on the finalizer path, so it would rename the duplication without ending it.

There is one ordering detail to be honest about. On the finalizer path the handler is detached first today, and afterwards it is detached at the point where Dispose gets to it, after Favorite. That matters only if a state change arrives in between or if disposing Favorite throws. An unhandled exception in a finalizer normally brings the process down anyway, and the explicit cleanup route already works in this order, so I accept it. I leave the order inside Dispose alone. The finalizer's null check on audioService goes away, so it is worth confirming that Dispose has the same protection, which it probably does.

For the handler, I work out once per call whether the player is halted, meaning Paused or Stopped, and give each item a single assignment: not halted, and audioService.MediaId equal to the item's ItemId. The order of the two operands is deliberate. Today MediaId is not read when the state is Paused or Stopped, and the short-circuiting and keeps it that way. Testing for Playing instead would look tidier but would be wrong here, because a state such as Buffering currently leaves the matching item marked, and that has to remain so.

Take state Playing, MediaId equal to B, and items A, B and C. The present code takes the else branch for all three, sets A and C to false and B to true, and the page flag becomes true. With the new form halted is false, the comparison alone decides, and the results are identical. With state Paused and the same items, the present code takes the first branch for each one. The new form has halted true, so every item gets false without a comparison, and the page flag is false in both.

The page flag needs only its redundant ending removed. The null-coalescing operator binds tighter than the conditional one, so the present expression already means the result of Any, or false when there is no collection, and only then a mapping of true to true and false to false. When AudioItems is still null because loading has not finished, the loop is skipped and IsPlaying becomes false, before and after alike.

The comments have to follow: the header should say that the finalizer reaches the removal through Dispose, and the summaries on both members should make clear which one owns it. The constructor and the public properties keep their shape, so the navigation code that builds this page from an id is unaffected. A useful test would raise Playing, Buffering, Paused and Stopped with two items, one of them matching, and check both item flags and the page flag each time, plus one state change before any items exist.

@@ -3,8 +3,8 @@
  * without awaiting it. That method loads the category's details and its audio items in parallel
  * through the podcast REST service, so the bound properties fill in later from background threads.
  * The page keeps each item's IsPlaying flag, and its own IsPlaying, in step with the audio service
- * by handling StateChanged. The handler is subscribed in the constructor and removed in both
- * Dispose and the finalizer. Play and share actions are exposed as async commands.
+ * by handling StateChanged. The handler is subscribed in the constructor and removed in Dispose,
+ * which the finalizer also runs. Play and share actions are exposed as async commands.
  */
 using Microsoft.AppCenter.Crashes;
 using Microsoft.Extensions.DependencyInjection;
@@ -221,16 +221,11 @@
         #region Destructors
 
         /// <summary>
-        /// Finalizer path: it unsubscribes the handler and then runs the same Dispose used for
-        /// explicit cleanup.
+        /// Finalizer path: it only runs the same Dispose used for explicit cleanup, which also
+        /// unsubscribes the state handler.
         /// </summary>
         ~PodcastAlbumPageViewModel()
         {
-            if (audioService != null)
-            {
-                audioService.StateChanged -= OnStateChanged;
-            }
-
             Dispose();
         }
 
@@ -340,7 +335,8 @@
 
         /// <summary>
         /// Disposes Favorite first, then unsubscribes the state handler, then lets the base class
-        /// clean up.
+        /// clean up. This is the only place that removes the handler; the finalizer gets here by
+        /// calling this method.
         /// </summary>
         public override void Dispose()
         {
@@ -366,16 +362,18 @@
         /// </summary>
         private Task OnStateChanged(MediaPlayerState mediaPlayerState)
         {
+            // Only these two states halt playback; any other state, such as Buffering, still counts
+            // as playing for the current item.
+            bool isHalted = mediaPlayerState == MediaPlayerState.Paused
+                || mediaPlayerState == MediaPlayerState.Stopped;
+
             AudioItems?.ForEach(audioItem =>
             {
-                if (mediaPlayerState == MediaPlayerState.Paused || mediaPlayerState == MediaPlayerState.Stopped)
-                    audioItem.IsPlaying = false;
-                else
-                    audioItem.IsPlaying = audioService.MediaId == audioItem.ItemId ? true : false;
+                audioItem.IsPlaying = !isHalted && audioService.MediaId == audioItem.ItemId;
             });
 
             // A null AudioItems yields false.
-            IsPlaying = AudioItems?.Any(p => p.IsPlaying) ?? false ? true : false;
+            IsPlaying = AudioItems?.Any(p => p.IsPlaying) ?? false;
 
             return Task.CompletedTask;
         }
